A row in the flags table lets the user switch Use and Declare, but each write simply overwrites the flag's value. After that nothing in the row can say whether it still holds what it started with, and there is no way to put it back.

Please let a flags row tell, per column and as a whole, whether its values differ from the starting ones. It should also be able to go back to them, with the model informed, or take the current values as the new starting point. Existing reads, writes and change reports must behave as they do now.

SetValue handles two columns, Use and Declare. In each case it casts the incoming value to bool, assigns it straight to the definition at `_model.Provider[_idx]`, and sets `bChanged`, which leads to a `RaiseChanged` call on the model. The old value is gone as soon as the assignment runs. The node keeps no copy of it, so the question of whether the row was altered has no answer here, and neither does a request to undo the alteration.

The report to the model does not fill that gap. It says that a write happened, not that the value is different from before. Writing true over true is reported exactly like writing true over false. Someone counting reports would call a row altered after the user toggles a box twice and lands where they began.

The node is the right place for the memory, because SetValue is where a user's write passes through with the old value still readable. Keeping the starting values on the definition would mix editing state into the data object, and that object probably has other users. Keeping them in the model would need a table keyed by row position, while the node already has that position in `_idx`.

I have two ways to choose the starting value. One is to copy both values when the node is built. That would make construction read the provider, which is an extra demand at a moment when the provider may not be ready, and `_idx` already has the rule that it must be a valid position whenever a value is accessed. The other is to copy a column's value just before the node's first write to it. I take the second: building a node costs nothing extra, and a row nobody touches stores nothing.

So I add two nullable fields, `_originalUse` and `_originalDeclare`. Null means this node has not written the column since the starting point was last set. Nullable fits better than a bool plus a separate marker, because the two could drift apart. In SetValue I unbox first, then fill the field if it is still null, then assign. The order matters: a value of the wrong type still throws InvalidCastException before the definition changes, and it also leaves no half-recorded starting value behind.

`IsChanged` takes a column index and compares the definition's present value with the remembered one. It compares values rather than merely noting that a write took place, so a box toggled back reads as unaltered. Columns that cannot be written return false, in line with how IsEditable treats them. `HasChanges` joins the two columns for the row as a whole. The comment in IsEditable already warns that its checks and the cases in SetValue must stay in step, and the new switch joins that group, so I extend the comment.

Take a flag with Use true and Declare false. Today SetValue on the Use column with false leaves Use false and reports once; a second call with true leaves Use true and reports again, and the node knows nothing in between. With the new lines the values and the two reports are the same, but after the first call `_originalUse` is true, so `IsChanged` for that column and `HasChanges` give true. After the second call both give false, since Use equals the remembered true again.

Now take the same flag after only the first call, and ask for `Revert`. Use goes back to true, Declare stays false because it was never written, and the model is told once. If both columns had been altered, both would be restored before that single report, so a listener never sees a row that is half restored. If nothing differs, `Revert` writes nothing and raises nothing, which follows the existing rule that the model hears only about real writes.

`Revert` forgets the remembered values before it raises the report. If a handler writes to the row in response, that write then starts from the restored state and not from a stale one. `AcceptChanges` does only the forgetting: the current values become the starting point, which is what a caller needs after the user has confirmed the table. It raises nothing, as no value moves. I have `Revert` call it so that the clearing lives in one spot.

There are limits. The node follows a position, not a particular definition. If the provider's order changes while remembered values exist, they would be compared with a different flag; the plain value access already has the same weakness, so I do not try to solve it here. A write that reaches the definition by another route before the node's first write simply becomes the starting value. The model creates its nodes with a model and an index, and that call keeps working untouched. If it builds fresh nodes on a refresh, the memory goes with the old ones, which still has to be checked before a dialog relies on it.

I considered suppressing the report when the written value equals the current one, since the comparison is now close at hand. I leave that alone. A view may count on a report after every accepted write, for instance to repaint the cell, and silencing it would alter what the model gets today.

A test should use a provider with one flag, Use true and Declare false. It should pin that a fresh node has no changes, that toggling Use once and then back gives true and then false, and that `Revert` after altering both columns restores both with exactly one report. It should also check that `Revert` on a clean row is silent, that `AcceptChanges` keeps the values and clears the state, and that a string passed for Use still throws InvalidCastException and leaves the row unaltered.

@@ -2,7 +2,9 @@
  * One row of a flags tree table, bound to the FlagDefinition at position _idx of the model's
  * provider. The node never has children or a parent, so child-related calls return fixed values or
  * throw. Reading maps a column index to the definition's Use, Variable, Declare or Description.
- * Writing is allowed only for Use and Declare, and each write is reported to the model.
+ * Writing is allowed only for Use and Declare, and each write is reported to the model. The node
+ * remembers what a column held before its first write, so the row can tell whether it differs from
+ * that starting point and can go back to it.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,6 +21,14 @@
 		/// it, so it must be a valid provider position.
 		/// </summary>
 		private int _idx = -1;
+		/// <summary>
+		/// Use as it was before this node first wrote it. Null while there is no such write.
+		/// </summary>
+		private bool? _originalUse;
+		/// <summary>
+		/// Declare as it was before this node first wrote it. Null while there is no such write.
+		/// </summary>
+		private bool? _originalDeclare;
 
         public FlagNode(FlagsTreeModel model, int idx)
         {
@@ -63,7 +73,7 @@
         public bool IsEditable(int nColumnIndex)
         {
             // Only the two boolean columns are editable. SetValue ignores every other column, so
-            // these two checks and the cases there must stay in step.
+            // these two checks, the cases there and those in IsChanged must stay in step.
             return nColumnIndex == FlagsTreeModel.COLIDX_USE || nColumnIndex == FlagsTreeModel.COLIDX_DECLARE;
         }
 
@@ -92,12 +102,18 @@
             {
                 case FlagsTreeModel.COLIDX_USE:
                     // The value must be a boxed bool; any other type makes the unboxing cast throw
-                    // InvalidCastException before the definition changes.
-                    _model.Provider[_idx].Use = (bool)value;
+                    // InvalidCastException before the definition changes or anything is remembered.
+                    bool bUse = (bool)value;
+                    if (!_originalUse.HasValue)
+                        _originalUse = _model.Provider[_idx].Use;
+                    _model.Provider[_idx].Use = bUse;
                     bChanged = true;
                     break;
                 case FlagsTreeModel.COLIDX_DECLARE:
-                    _model.Provider[_idx].Declare = (bool)value;
+                    bool bDeclare = (bool)value;
+                    if (!_originalDeclare.HasValue)
+                        _originalDeclare = _model.Provider[_idx].Declare;
+                    _model.Provider[_idx].Declare = bDeclare;
                     bChanged = true;
                     break;
             }
@@ -109,5 +125,57 @@
         }
 
         #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when Use or Declare differs from its starting value.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return IsChanged(FlagsTreeModel.COLIDX_USE) || IsChanged(FlagsTreeModel.COLIDX_DECLARE); }
+        }
+
+        public bool IsChanged(int nColumnIndex)
+        {
+            // Values are compared, so a box that was switched back counts as unchanged.
+            switch (nColumnIndex)
+            {
+                case FlagsTreeModel.COLIDX_USE:
+                    return _originalUse.HasValue && _model.Provider[_idx].Use != _originalUse.Value;
+                case FlagsTreeModel.COLIDX_DECLARE:
+                    return _originalDeclare.HasValue && _model.Provider[_idx].Declare != _originalDeclare.Value;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. No value moves, so nothing is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalUse = null;
+            _originalDeclare = null;
+        }
+
+        /// <summary>
+        /// Restores the starting values and tells the model once if any value was restored.
+        /// </summary>
+        public void Revert()
+        {
+            bool bChanged = HasChanges;
+            if (IsChanged(FlagsTreeModel.COLIDX_USE))
+                _model.Provider[_idx].Use = _originalUse.Value;
+            if (IsChanged(FlagsTreeModel.COLIDX_DECLARE))
+                _model.Provider[_idx].Declare = _originalDeclare.Value;
+
+            // Forget first, so a handler that writes to this row starts from the restored values.
+            AcceptChanges();
+            if (bChanged)
+                _model.RaiseChanged(this);
+        }
+
+        #endregion
     }
 }
